Ignored objects are all forgiven together on one shared timer, so how long a bot really ignores something depends on luck. A target ignored just before the timer fires comes back almost at once, while one ignored just after it stays out for the whole period. Add an opt-in setting under which each ignored object stays ignored for the full amnesty period counted from when it was ignored. Code that adds to the ignore list directly must keep working, a hit from an ignored object must still free it, and bots that leave the setting off must behave as today.

Today a single timestamp, lastIgnoreAmnestyTime, governs the whole ignore list. When Time.time has moved more than ignoreAmnestySecs past it, Update clears ignoreObjects, stamps the time again and sets lastHitter to null. Nothing records when any particular object joined the list, so the default of 15 seconds is only an upper bound on how long something stays ignored, give or take a frame.

Say the timer last fired at 30. One object is ignored at 31 and another at 44.5. The next clear comes on the first Update after 45, so the first is ignored for about 14 seconds and the second for about half a second. A bot that has just given up on something may go straight back to it, which defeats the point of ignoring it. With a start time per object, the first is freed just after 46 and the second just after 59.5.

The obvious shape would be a method that ignores an object and stores the time along with it. However, ignoreObjects is a public list, and I know the human brain adds targets to it directly. A new method would leave those additions without a time, and changing the element type would break them. I keep the list as it is and let the brain notice new entries itself: on each Update, an entry with no recorded time gets the current one. An object ignored between two updates is stamped on the next one, an error of a frame at most, which is nothing against 15 seconds.

The new behaviour sits behind a public bool, ignoreAmnestyPerObject, which is false by default. Making it unconditional would change how long every existing bot ignores things, and the tuning of those bots probably rests on the present rhythm. With the flag off, the timed clear still empties the list under the same condition as before. It also empties the recorded times, so nothing old lingers if someone switches the flag while the game runs.

The last hitter shares the timer with the list, and I leave that part alone in both modes. It is a single reference rather than a list of things, and the human brain compares its enemy against it, so holding on to it for longer could shift target choice in a way nobody asked for. The timer therefore keeps running with the flag on: it still resets lastHitter and its own timestamp, and only skips the clearing of the list.

The times live in a dictionary keyed by GameObject, and that needs care with nulls. A list accepts a null entry, but a dictionary throws on a null key. An ignored object can also be destroyed while it is on the list, after which it compares as null in Unity although the reference is still there. The pass tests each entry for being alive first and drops dead or null ones immediately. That is harmless, since a destroyed object cannot be a target again, and it stops the list from collecting leftovers now that no bulk clear sweeps them out.

Times also have to go away when their object leaves the list by some other route. After walking the list, the pass collects every key that is no longer in ignoreObjects and removes it. The keys go into a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime. Walking ignoreObjects backwards makes RemoveAt safe there. If the same object was added twice, both entries read the same start time and expire in the same pass, because the time is dropped only afterwards.

OnImpact needs one matching change. It takes the hitter off the ignore list, and the object could be ignored again before the next Update, in which case the cleanup would never see it missing and the old time would carry over. So OnImpact drops the recorded time as well. For example, an object ignored at 50 that hits the bot at 54 and is ignored again at 56 is held until just after 71, not 65. The hitter can be null when the impact data carries none, so that removal runs only for a live object.

The cost is small. The pass runs every frame only when the flag is on, and the Contains lookups are linear over a list that probably holds a handful of objects. The comparison stays strictly greater than, matching the shared timer, so an object is still ignored at exactly ignoreAmnestySecs.

A test should pin the 31 and 44.5 case in both modes, and check that lastHitter is still reset on the shared timer with the flag on. It should also cover a hit followed by ignoring the object again, a destroyed entry, a null entry and a duplicate one. The description at the top and the summary on ignoreObjects both speak only of a timed clear, so they need to mention the second mode too.

@@ -3,9 +3,10 @@
  * Init must be called with the bot's GameObject before Update, since it fills the fixed pool of 50
  * targets and randomises the timers. Each Update refreshes globals at several rates, periodically
  * rebuilds the target list and calls Decide, and runs the current decision. It then runs the
- * actions queued by Nav for that one frame. It also clears the ignore list on a timer and tracks
- * how long the bot has stayed within stuckRadius. StandardDecision is a base decision bound to one
- * brain, with a failure cooldown.
+ * actions queued by Nav for that one frame. It also clears the ignore list on a timer, or forgives
+ * ignored objects one by one when ignoreAmnestyPerObject is set, and tracks how long the bot has
+ * stayed within stuckRadius. StandardDecision is a base decision bound to one brain, with a failure
+ * cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,15 @@
     public float globalsUpdateFrequency = 0.51f;
     public float decisionFailSecs = 3f;
     public float ignoreAmnestySecs = 15f;
-
-    /// <summary>
-    /// Ignored objects stay out of targets until the next amnesty clear or until they hit the bot
-    /// in OnImpact.
+    /// <summary>
+    /// When set, every ignored object is forgiven ignoreAmnestySecs after it was ignored, instead
+    /// of the whole list being cleared at once.
+    /// </summary>
+    public bool ignoreAmnestyPerObject = false;
+
+    /// <summary>
+    /// Ignored objects stay out of targets until the next amnesty clear (or their own amnesty with
+    /// ignoreAmnestyPerObject) or until they hit the bot in OnImpact.
     /// </summary>
     public System.Collections.Generic.List<GameObject> ignoreObjects = new List<GameObject>(); // Objects which brain ignores
     public float stuckRadius = 0.3f;
@@ -97,6 +103,11 @@
 
     private float lastGlobalsUpdateTime;
     private float lastIgnoreAmnestyTime;
+    /// <summary>
+    /// When each ignored object was first seen in ignoreObjects; used with ignoreAmnestyPerObject.
+    /// </summary>
+    private Dictionary<GameObject, float> ignoreTimes = new Dictionary<GameObject, float>();
+    private List<GameObject> staleIgnoreTimes = new List<GameObject>();
     /// <summary>
     /// Step counter that spreads MajorUpdate and MinorUpdate over frames; its random start staggers
     /// bots.
@@ -330,10 +341,20 @@
             nav.useWaypoints = false;
         }
 
-        // Every ignoreAmnestySecs, the ignore list and the last hitter are forgotten.
+        if (ignoreAmnestyPerObject)
+        {
+            UpdateIgnoreTimes();
+        }
+
+        // Every ignoreAmnestySecs, the last hitter is forgotten, and so is the ignore list unless
+        // its objects are forgiven one by one.
         if (Time.time - lastIgnoreAmnestyTime > ignoreAmnestySecs)
         {
-            ignoreObjects.Clear();
+            if (!ignoreAmnestyPerObject)
+            {
+                ignoreObjects.Clear();
+                ignoreTimes.Clear();
+            }
             lastIgnoreAmnestyTime = Time.time;
             lastHitter = null;
         }
@@ -352,6 +373,39 @@
         return Time.time - notStuckTime;
     }
     
+    private void UpdateIgnoreTimes()
+    {
+        for (int i = ignoreObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject ignored = ignoreObjects[i];
+            float since;
+            if (!ignored)                                               // destroyed meanwhile
+            {
+                ignoreObjects.RemoveAt(i);
+            }
+            else if (!ignoreTimes.TryGetValue(ignored, out since))      // newly ignored
+            {
+                ignoreTimes.Add(ignored, Time.time);
+            }
+            else if (Time.time - since > ignoreAmnestySecs)             // served its time
+            {
+                ignoreObjects.RemoveAt(i);
+            }
+        }
+
+        // Times of objects no longer ignored are dropped, so ignoring them again starts afresh.
+        staleIgnoreTimes.Clear();
+        foreach (var key in ignoreTimes.Keys)
+        {
+            if (!ignoreObjects.Contains(key))
+                staleIgnoreTimes.Add(key);
+        }
+        foreach (var key in staleIgnoreTimes)
+        {
+            ignoreTimes.Remove(key);
+        }
+    }
+
     public void OnImpact(ImpactData data)
     {
         // Damage from a controlled owner is credited to that owner's object, otherwise to the
@@ -365,6 +419,8 @@
             lastHitter = data.hitter;
         }
         ignoreObjects.Remove(lastHitter);
+        if (lastHitter)
+            ignoreTimes.Remove(lastHitter);
     }
 }
 
